Every way a baddie leaves play looks the same to the baddie manager: one the player beats, one that scrolls away behind the camera, and one swept up when everything is cleared all vanish without a trace. An end-of-run summary or score therefore has nothing to draw on. Let other scripts read how many baddies were defeated and how many got away in the current run. Deliberate kills count as defeated, clearing everything counts as neither, and both totals start at zero on each Init and stay readable after Exit. Spawning, removal timing and existing calls must behave as now.

The manager has one path for getting rid of a baddie, KillBaddie with an index. It calls the baddie's Exit, destroys its game object and drops it from m_activeBaddies. The off-screen check in FrameUpdate uses that path, the loop that clears everything uses it too, and outside scripts can call it because it is public. Once the entry is gone, nothing records that the baddie existed, let alone why it went.

So the gap isn't only a missing counter. The reason for a removal is known at the place that asks for it and is lost as soon as KillBaddie takes over. If I simply put an increment inside KillBaddie as it stands, a baddie that drifts out behind the camera would count the same as one the player beat, and tearing down the level would add every survivor on top. The total would really be the number of baddies ever removed, which is no use for a score.

I want to separate the mechanics of removal from its meaning. The existing body becomes a private RemoveBaddie that does what KillBaddie does today and also returns whether it removed anything. KillBaddie stays public with the same signature, calls that helper and adds to the defeated total when it reports true. FrameUpdate calls the helper directly and adds to the escaped total. The clear-everything loop calls the helper and adds to neither.

The alternative I considered is giving KillBaddie an extra argument for the reason. That would push the decision onto every caller, and an optional argument would quietly make any forgotten call a defeat. Having outside scripts compare activeBaddies from frame to frame is worse: a shorter list says a baddie left, not why. With the split, outside code keeps calling what it calls now, and only the two internal loops that aren't kills take the other route.

One consequence is worth settling up front. ResurrectionNova walks activeBaddies and passes each one to KillBaddie, so everything it wipes out will count as defeated. I think that is right, because the nova is a deliberate kill that happens during play. The overload taking a Baddie probably finds the index and hands it to the indexed version, as the comment about -1 from IndexOf suggests, so it should need no counting of its own. If it also counted, each such kill would register twice.

Take three baddies at x positions -2000, 300 and 900 with PugCamera.leftEdge at 0. Today one FrameUpdate finds -2000 below -1024, removes that baddie and leaves a list of two, with no other sign that anything happened. Under the new lines the list ends up the same, and escapedBaddies reads 1 while defeatedBaddies reads 0. If something then calls KillBaddie(0), the one at 300 goes, defeatedBaddies becomes 1 and escapedBaddies stays at 1. Clearing the last one afterwards empties the list and leaves both totals at 1.

The boundary stays strict: a baddie at exactly -1024 in that setup isn't removed, so it hasn't escaped yet. The same goes for one the player has already passed that is still within the 1024 units when the run ends; the clear-out takes it and it lands in neither total. That means the two numbers need not add up to the number spawned, and the description on the escaped total should say that it means removed off screen, not merely passed by.

Bad indices need care as well. KillBaddie(-1), or an index past the end, is ignored at present, and it must not raise the defeated total either. That is why the helper returns a bool and KillBaddie checks it. FrameUpdate doesn't need the check, since its loop only produces indices inside the list. The increment comes after Exit, Destroy and RemoveAt, so the total only moves once the baddie has actually left the list.

Both totals go back to zero where the list is reset, which GameplayManager reaches through baddieManager.Init(pug). I don't reset them during the clear-out, because GameplayManager calls baddieManager.Exit() at the end and a summary would most likely want the numbers just after that. The properties have getters only, in the same shape as activeBaddies, so no other script can alter them. The comment in FrameUpdate that places RemoveAt inside KillBaddie would become false, so it has to name the helper, and the comment above the clear-out should say that it counts nothing.

A test should pin down each route separately: an off-screen baddie raises only the escaped total, a KillBaddie call raises only the defeated one by exactly one, an out-of-range index raises nothing, and clearing everything empties the list without moving either. It should also check that killing by reference counts once, that the totals can still be read after Exit, and that a second Init brings them back to zero.

@@ -10,6 +10,32 @@
         get
         {
             return m_activeBaddies;
+        }
+    }
+
+    private int m_defeatedBaddies = 0;
+    /// <summary>
+    /// How many baddies have been killed through KillBaddie since the last Init.
+    /// Still readable after Exit.
+    /// </summary>
+    public int defeatedBaddies
+    {
+        get
+        {
+            return m_defeatedBaddies;
+        }
+    }
+
+    private int m_escapedBaddies = 0;
+    /// <summary>
+    /// How many baddies have been removed for being off screen since the last Init.
+    /// A baddie that was passed but not yet removed is not included.
+    /// </summary>
+    public int escapedBaddies
+    {
+        get
+        {
+            return m_escapedBaddies;
         }
     }
 
@@ -39,19 +65,26 @@
 		// KillAllBaddies first if any remain.
 		m_activeBaddies.Clear();
 		m_activeBaddies = new List<Baddie>();
+
+		// The totals are per run. They are reset here and not in Exit, so they can be read
+		// once the run is over.
+		m_defeatedBaddies = 0;
+		m_escapedBaddies = 0;
     }
 
     //Loop through our baddies and remove them if they're off screen
     public void FrameUpdate()
     {
-        // Iterates backwards so RemoveAt inside KillBaddie does not skip the next element.
+        // Iterates backwards so RemoveAt inside RemoveBaddie does not skip the next element.
         for (int baddieIndex = (m_activeBaddies.Count - 1); baddieIndex >= 0; baddieIndex--)
         {
             // A baddie is removed once it is more than 1024 units left of the camera's left edge,
             // so it is well out of view before being destroyed.
             if (m_activeBaddies[baddieIndex].transform.position.x < (PugCamera.leftEdge - 1024f))
             {
-                KillBaddie(baddieIndex);
+                // Nobody killed this one, it got away.
+                RemoveBaddie(baddieIndex);
+                m_escapedBaddies++;
             }
         }
     }
@@ -61,12 +94,12 @@
 		KillAllBaddies();
 	}
 
-	//Destroy all of our baddies and clear our list
+	//Destroy all of our baddies and clear our list. These count as neither defeated nor escaped
 	public void KillAllBaddies()
 	{
 		for (int baddieIndex = (m_activeBaddies.Count - 1); baddieIndex >= 0; baddieIndex--)
 		{
-			KillBaddie(baddieIndex);
+			RemoveBaddie(baddieIndex);
 		}
 
 		m_activeBaddies.Clear();
@@ -82,7 +115,20 @@
         m_activeBaddies[m_activeBaddies.Count - 1].Init();
     }
 
+    /// <summary>
+    /// Removes the baddie at the given index and counts it as defeated.
+    /// </summary>
     public void KillBaddie(int n)
+    {
+        if (RemoveBaddie(n))
+        {
+            m_defeatedBaddies++;
+        }
+    }
+
+    // Takes a baddie out of the game without counting it; the caller knows why it is leaving.
+    // Returns true if there was a baddie at that index.
+    private bool RemoveBaddie(int n)
     {
         // Out-of-range indices, including -1 from IndexOf on an unknown baddie, are ignored.
         if (n >= 0 && n <= m_activeBaddies.Count - 1)
@@ -92,7 +138,10 @@
             m_activeBaddies[n].Exit();
             Destroy(m_activeBaddies[n].gameObject);
             m_activeBaddies.RemoveAt(n);
+            return true;
         }
+
+        return false;
     }
 
     public void KillBaddie(Baddie deadBaddie)
